The tech level table only tells me how much experience each single level step costs. Anything that needs the overall picture, such as the experience a level represents from the start, the highest level in the table, or which level a given experience total reaches, has to re-walk the dictionary and sort it by hand each time. Dictionary order follows the data file, not the level order. I would like the loaded level data to also answer these cumulative questions directly. Existing per-step lookups and current behaviour should stay unchanged.

Today the level part of the loader is a single loop. It reads each row from the level table, parses level and need with int.Parse, and stores the row in techLevel under its level. A later row with the same level replaces the earlier one. That is all the class knows about levels: the step cost for each level, keyed by level number. Elsewhere in the program this is used one step at a time. The science panel reads techLevel[nLevel + 1].need as the cost of the next level, and SelfData checks ContainsKey(nLevel + 1) to see whether another level exists.

The gap is everything cumulative. Nothing on the class says how much experience sits below a level in total, what the top level in the table is, or which level a given experience total corresponds to. To answer any of these, a caller has to copy the keys, sort them and sum the need values in order.

The sort is the part people will get wrong. techLevel is a Dictionary<int, tech_level> filled in the order rows come out of the data file. If the file lists levels as 3, 1, 2, enumeration is very likely to follow that order too, and a naive running sum comes out wrong.

So I want the loader to do this once, right after the level loop, when the table is complete and duplicates have already been collapsed. Each tech_level gets a total field: the sum of need over every level up to and including its own, taken in ascending level order. The class also gets a maxLevel field holding the highest level in the table. I also want two small lookups. GetTotalNeed(level) returns that level's total. GetLevelByTotal(exp) returns the highest level whose total does not exceed exp.

These all belong to this class's own job. They describe the level table it loads and nothing else, and they do not touch the three branch dictionaries.

I considered computing totals inside the existing loop as rows arrive. That fails for two reasons. Rows may arrive out of level order, and a repeated level replaces its earlier row, which would leave a stale value in a running sum. Doing the pass afterwards over a sorted copy of techLevel.Keys avoids both problems. Only surviving rows are counted, and they are counted in level order.

The cost is one List<int> and one List.Sort per construction, on a table that is loaded once. List<int> is already available through System.Collections.Generic, so no new import is needed.

I also considered a SortedDictionary for techLevel. But that changes the type of a public field that the panel and SelfData index directly, so it is out. The public techLevel dictionary and its need values stay exactly as they are. Every existing lookup keeps returning what it returns now, and the new field and methods are purely additive.

A worked example: the table has level 1 with need 0, level 2 with need 100 and level 3 with need 250, in any file order. Under the present lines, techLevel[2].need is 100, and nothing else can be asked. Under the new lines, techLevel[2].need is still 100. The totals are 0, 100 and 350 for levels 1, 2 and 3, and maxLevel is 3. GetLevelByTotal(120) returns 2, because 100 does not exceed 120 but 350 does. GetLevelByTotal(350) returns 3, and GetLevelByTotal(10000) also returns 3, because nothing lies above the top level.

A second example covers duplicates: rows for level 2 with need 100 and then level 2 with need 80. Today techLevel[2].need ends as 80, since the later row wins. The new pass runs after that replacement, so the total for level 2 is built from 80 and the discarded 100 never enters any sum.

Edge cases follow from the definitions. If the level table is empty, the sorted key list is empty: no totals are set, maxLevel stays 0, and GetLevelByTotal returns 0 for any input. GetTotalNeed for a level that is not in the table returns -1 rather than throwing, so callers can tell a missing level from a level whose total really is 0. This matters because the first level's need may well be 0. GetLevelByTotal returns 0 when even the lowest level's total is above exp.

GetLevelByTotal scans for the highest qualifying key rather than stopping at the first total that is too large. That way its answer matches its wording even if a data row carried a negative need and the totals were not monotonic. I start the scan result at 0, so a table that uses level 0 itself gives the same answer as "none qualifies". That looks acceptable, since the callers I know of start from level 1 and look up nLevel + 1.

Overflow is not a realistic concern. need is already an int per row, and the level table is small, so the running sum stays in int. If a row in the level table fails to parse, the constructor throws before the totals pass runs, exactly as today. The totals simply never get computed, alongside whatever rows were lost.

Some comments need mending. The header comment says techLevel maps each level to its need value, which stays true, but it should also mention the cumulative totals and the top level. The ordering comment above the monster loop says a failure in tech_def leaves techMonster and techLevel empty. That remains true, but with the new pass such a failure also leaves maxLevel at 0, so the comment should say so. The doc comment on techLevel should note that totals are built from the rows that survive replacement. The tech_level class gets doc comments that distinguish need, the cost of the step to reach this level, from total, the sum over all levels up to it.

A test should pin down several things. Totals follow ascending level order even when the data lists levels out of order. A repeated level contributes only its last need value. maxLevel equals the largest level key, and it is 0 for an empty table. GetLevelByTotal returns the right level exactly at a total, just below it and far beyond the top. GetTotalNeed returns -1 for an unknown level. It is also worth asserting that techLevel[nLevel + 1].need and ContainsKey keep their current answers, because the panel and SelfData depend on them.

@@ -2,7 +2,9 @@
  * Loads three tech branch tables that share one row shape, plus a level table, when C_Tech is
  * constructed. Each branch loop parses name and desc through LanguageControy.GetTxt, effect as a
  * float, need as a list of ints and max as an int, then stores the row under its id. A repeated id
- * replaces the earlier row. techLevel maps each level to its need value.
+ * replaces the earlier row. techLevel maps each level to its need value; once all levels are read,
+ * each row also gets a running total of need in ascending level order, and maxLevel holds the
+ * highest level in the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,15 @@
 public class tech_level
 {
     public int level;
+    /// <summary>
+    /// Cost of the single step that reaches this level.
+    /// </summary>
     public int need;
+    /// <summary>
+    /// Sum of need over every level up to and including this one, taken in ascending level order.
+    /// Filled after the whole level table is loaded.
+    /// </summary>
+    public int total;
 }
 public class C_Tech : MonoBehaviour
 {
@@ -66,8 +76,13 @@
     public Dictionary<int, tech_monster> techMonster = new Dictionary<int, tech_monster>();
     /// <summary>
     /// Keyed by the level column; a later row with the same level replaces the earlier one.
+    /// Totals are built only from the rows that survive that replacement.
     /// </summary>
     public Dictionary<int, tech_level> techLevel = new Dictionary<int, tech_level>();
+    /// <summary>
+    /// Highest level in techLevel, or 0 when the level table is empty.
+    /// </summary>
+    public int maxLevel;
 
     public C_Tech()
     {
@@ -113,7 +128,7 @@
         }
 
         // The loops run in a fixed order: base, def, monster, then level. A parse failure in
-        // tech_def therefore leaves techMonster and techLevel empty.
+        // tech_def therefore leaves techMonster and techLevel empty and maxLevel at 0.
         foreach (object data in LoadData.GetDataTxtList("tech_monster"))
         {
             Hashtable ht = (Hashtable)data;
@@ -142,5 +157,48 @@
             techLevel[da.level] = da;
         }
 
+        // Rows arrive in file order, so sort the levels before summing.
+        List<int> levels = new List<int>(techLevel.Keys);
+        levels.Sort();
+        int total = 0;
+        foreach (int level in levels)
+        {
+            tech_level lv = techLevel[level];
+            total += lv.need;
+            lv.total = total;
+        }
+        maxLevel = levels.Count > 0 ? levels[levels.Count - 1] : 0;
+
     }
-}
+
+    /// <summary>
+    /// Sum of need over every level up to and including the given one. Returns -1 for a level
+    /// that is not in the table.
+    /// </summary>
+    public int GetTotalNeed(int level)
+    {
+        tech_level lv;
+        if (techLevel.TryGetValue(level, out lv))
+        {
+            return lv.total;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Highest level whose total does not exceed exp, or 0 when no level qualifies or the table
+    /// is empty.
+    /// </summary>
+    public int GetLevelByTotal(int exp)
+    {
+        int result = 0;
+        foreach (KeyValuePair<int, tech_level> data in techLevel)
+        {
+            if (data.Value.total <= exp && data.Key > result)
+            {
+                result = data.Key;
+            }
+        }
+        return result;
+    }
+}
